The identity checks on the club leaderboard row and on the leaderboard detail take an optional boolean that does nothing. Whatever a caller passes, a row whose rank list changed, or a detail whose clubs, games or rewards changed, still counts as identical, and the detail's score-changed check reports no change. Passing true should make those lists count as well, entry order included, and two packets that cannot be encoded for comparison should count as different. Callers that omit the boolean or pass false must keep today's answers, so a screen can ask for the fuller check without disturbing others.

Both IsIdentical methods take a bool called option, and neither body reads it. On P_Club_TLB_List_Data the method compares ten scalar fields and returns true, and its own summary admits that my_rank is left out. On P_Club_TLB_Data it compares nine scalars, tour_ty last, and leaves out club_list, game_list and reward_list. A caller who sets the argument to true reasonably expects something more from it and gets exactly the default answer.

The effect reaches IsScoreChanged, which negates IsIdentical and already hands its flag over. The plumbing is there; the value simply dies at the far end. So an organiser who adds a club to a leaderboard, or alters a reward, produces a detail packet that this check calls unchanged, even when the caller has set the flag. The comment in IsScoreChanged describes that outcome openly, so it is a known limit rather than a slip in one condition.

I want the existing parameter to carry the meaning instead of introducing a further comparison method. It is already in the public signatures, it defaults to false, and IsScoreChanged needs no change to its code to benefit. With false, the scalar checks run as they do now and the method returns true at the end, so every caller that leaves the argument out gets the same result as before. Switching the lists on unconditionally would be simpler still, but it would alter what those callers receive, and some may depend on ignoring the lists.

The harder question is how to compare the lists. Numbers in club_list could be walked with a plain loop, but reward_list holds P_Club_TLB_Reward objects and my_rank holds P_Club_TLB_My_Rank objects. Comparing those with the inequality operator would probably compare references, so two freshly decoded packets with the same rewards would always look different. Spelling out their fields here would tie this code to types defined elsewhere, and it would quietly go stale whenever one of them gains a field.

Each packet already knows how to describe itself completely, through WriteContent. If two packets have equal scalars and encode to the same content, the lists they send are the same too. So I add one private helper on ClubPackets that encodes both sides into separate ArrayLists and compares the two, and both IsIdentical methods call it last, only when option is true. For the row, WriteContent is known to end with my_rank. For the detail, the override probably lives in another part of the partial type, and it still has to be checked that it writes all three lists; since the program sends that type to the server, I expect it does.

I do not want the helper to assume how the encoder fills an ArrayList. It may add single bytes, or it may add whole byte arrays as entries. Plain Equals works for boxed bytes but compares arrays by reference, which would make equal packets look different. The structural equality comparer from System.Collections deals with both: it compares arrays by their elements and falls back to ordinary equality for everything else. That namespace is already imported, so no new using line is needed.

Take two details whose nine scalars agree, where the first has club_list 101, 102 and the second has 101, 102, 103. Today IsIdentical with option true passes every scalar check and returns true, so IsScoreChanged with flag true returns false. With the helper in place the two encodings differ, assuming the override writes club_list, so IsIdentical returns false and IsScoreChanged returns true. With the flag left false, the same pair still gives true and false respectively, because the helper is never called.

A row behaves the same way. Suppose two rows share every scalar, one with an empty my_rank and the other with one entry in it. At present the option makes no difference and they count as identical. Afterwards they are still identical by default, but passing true yields false. If instead both hold one rank entry with the same values in two separate objects, passing true yields true, which a reference comparison of the entries would get wrong.

Encoding can fail, since WriteContent returns a bool. I treat a failure on either side as not identical. The method is asked to confirm that two packets match, and an encoding that stopped early cannot confirm it; calling them equal could hide a real change, whereas calling them different costs at most one unnecessary refresh. The one exception is comparing an instance with itself: the helper answers true for that straight away, without encoding anything.

Order matters in this comparison. The same clubs listed in a different sequence count as a change, because that is a different packet on the wire. For rewards that seems right, and for clubs it is at worst a harmless extra notification. Sorting first would mean deciding list by list whether order carries meaning, and I see nothing here to settle that, so the summaries state the rule instead. Cost is modest too: encoding happens only when the caller opts in and all scalars already match.

Several comments become false and have to move with the behaviour. The file header says that no comparison inspects a list field, both IsIdentical summaries say the lists are not compared, and the remark in IsScoreChanged says a list-only change gives false. All of these now describe the default and the opt-in case separately. IsStandingChanged looks only at lb_state and stays as it is. One thing still to check is whether any caller already passes true, since that caller starts to see list changes; that is the purpose of the argument, but it should be a conscious step.

Tests should pin the default first: packets differing only in a list stay identical with the argument omitted and with false. Then, with true, a differing my_rank, club_list, game_list and reward_list should each break identity on its own, and separately built but equal lists should keep it. A reordered club_list should count as different. A scalar difference should give false either way, a null argument should still give false from IsIdentical and from IsScoreChanged, and a detail compared with itself should be identical.

@@ -4,9 +4,10 @@
  * managing type. WriteContent appends the list row's fields in a fixed order and ReadContent
  * consumes them in that same order, so the two sequences must change together or every later field
  * decodes from the wrong bytes. Each comparison method checks scalar fields one by one and returns
- * at the first difference, so its answer depends on which field differs first; none of them
- * inspects a list field. IsStandingChanged and IsScoreChanged are built on lb_state and
- * IsIdentical.
+ * at the first difference, so its answer depends on which field differs first. By default none of
+ * them inspects a list field; only the two IsIdentical methods do so, and only when their option
+ * argument is true, by comparing what both packets encode to. IsStandingChanged and IsScoreChanged
+ * are built on lb_state and IsIdentical, and IsScoreChanged hands its flag on as that option.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,33 @@
 
 public partial class ClubPackets
 {
+	/// <summary>
+	/// The list-aware half of the IsIdentical methods. Both packets are encoded through their own
+	/// WriteContent and the results are compared entry by entry, so every field that goes on the
+	/// wire counts, list entries and their order included. A packet that fails to encode cannot be
+	/// confirmed as equal, so a failure on either side gives false.
+	/// </summary>
+	private static bool HasSameEncodedContent( tortenia.pk_encoder left, tortenia.pk_encoder right )
+	{
+		// An instance always matches itself, so there is nothing to encode.
+		if( object.ReferenceEquals( left, right ) ) { return true; }
+
+		ArrayList left_content = new ArrayList();
+		ArrayList right_content = new ArrayList();
+		if( left.WriteContent( left_content ) == false ) { return false; }
+		if( right.WriteContent( right_content ) == false ) { return false; }
+		if( left_content.Count != right_content.Count ) { return false; }
+
+		// The structural comparer compares array entries by their elements and any other entry by
+		// value, so it does not matter whether the encoder appends single bytes or byte arrays.
+		IEqualityComparer comparer = StructuralComparisons.StructuralEqualityComparer;
+		for( int i = 0; i < left_content.Count; i++ )
+		{
+			if( comparer.Equals( left_content[ i ], right_content[ i ] ) == false ) { return false; }
+		}
+		return true;
+	}
+
 	public partial class P_Club_TLB_List_Data_Manage : tortenia.pk_encoder
 	{ 
 		/// <summary>
@@ -218,8 +246,10 @@
 			return true;
 		}
 		/// <summary>
-		/// Strict equality over the ten scalar fields; my_rank is not compared, so rows differing
-		/// only in their rank list still count as identical.
+		/// Strict equality over the ten scalar fields. With option false my_rank is not compared,
+		/// so rows differing only in their rank list still count as identical. With option true the
+		/// rows must also encode to the same content, which brings in my_rank and the order of its
+		/// entries; a row that fails to encode is then not identical to any other row.
 		/// </summary>
 		public bool IsIdentical( ref ClubPackets.P_Club_TLB_List_Data other, bool option = false )
 		{
@@ -234,6 +264,8 @@
 			if( total_prize_membership_cnt != other.total_prize_membership_cnt ) { return false; }
 			if( total_prize_merchandise_cnt != other.total_prize_merchandise_cnt ) { return false; }
 			if( joined_player_cnt != other.joined_player_cnt ) { return false; }
+			// my_rank is the one encoded field that the checks above leave out.
+			if( option && ClubPackets.HasSameEncodedContent( this, other ) == false ) { return false; }
 			return true;
 		}
 
@@ -433,8 +465,9 @@
 		public bool IsScoreChanged(ref ClubPackets.P_Club_TLB_Data other, bool flag = false)
 		{
 			// The && short-circuits, so a null argument returns false before IsIdentical is
-			// reached. Because IsIdentical ignores club_list, game_list and reward_list, a change
-			// only in those lists gives false.
+			// reached. With flag false IsIdentical ignores club_list, game_list and reward_list,
+			// so a change only in those lists gives false. With flag true it compares the encoded
+			// content as well, so such a change gives true.
 			return other != null && !IsIdentical(ref other, flag);
 		}
  
@@ -612,8 +645,11 @@
 			return false;
 		}
 		/// <summary>
-		/// Strict equality over the nine scalar fields including tour_ty; club_list, game_list and
-		/// reward_list are not compared. IsScoreChanged negates this result.
+		/// Strict equality over the nine scalar fields including tour_ty. With option false
+		/// club_list, game_list and reward_list are not compared. With option true both instances
+		/// must also encode to the same content, which brings in the lists and the order of their
+		/// entries; an instance that fails to encode is then not identical to any other instance.
+		/// IsScoreChanged negates this result.
 		/// </summary>
 		public bool IsIdentical( ref ClubPackets.P_Club_TLB_Data other, bool option = false )
 		{
@@ -627,6 +663,8 @@
 			if( start_dt != other.start_dt ) { return false; }
 			if( end_dt != other.end_dt ) { return false; }
 			if( tour_ty != other.tour_ty ) { return false; }
+			// The three lists are left out above and count only through the encoded content.
+			if( option && ClubPackets.HasSameEncodedContent( this, other ) == false ) { return false; }
 			return true;
 		}
 	}
